The suitcase button test only checks the normal suitcase button. The silver and diamond buttons can show the wrong count, stay enabled when empty, or open a suitcase from a disabled click, and no test would notice. Each button should be pinned to its own count, including after a silver opening.

ButtonsShowSuitcaseCounts starts a game and checks that the normal button, B + "SuitcaseButton", is disabled with its badge hidden. It then adds two normal suitcases and checks that the button is enabled with a badge showing "2". The silver and diamond buttons, B + "SilverSuitcaseButton" and B + "DiamondSuitcaseButton", share that prefix and their Open path, but nothing checks their interactable state or their badge text. A badge bound to the wrong counter would go unnoticed, for example a silver badge reading UnopenedSuitcases. So would a button that stays enabled at zero. The test also never confirms that clicking an empty, disabled button starts no opening, even though Open's own comment says it leaves given null in exactly that case.

I loop over the three kinds ("", "Silver", "Diamond") rather than copying the assertions three times, because Open already builds paths from a kind string. In the empty state each button must be disabled with its badge hidden, and Assert.Null(Open(c, kind)) must hold. After two normal suitcases are added, and UnopenedSilverSuitcases is set to 3 and UnopenedDiamondSuitcases to 1, the badges must read "2", "3" and "1". The counts are deliberately distinct, so a badge showing another kind's count fails. With today's single check, a silver badge showing "2" would pass. With the new one it fails, because "3" is expected.

The silver test needs one more check. SilverAndDiamondOpenTheirOwnContents already asserts that opening silver leaves the counts at (0, 1), but only on PlayerData. I also want the silver button disabled afterwards, while the diamond button stays enabled with its badge at "1". That shows the buttons follow the counts after an opening, not only at start. Open calls Engine.Step after the click, so the bindings have had a frame to update.

One edge case is the disabled click. If Engine.Click on a non-interactable button still fired, SuitcaseOpenings would emit, and given would be non-null with zero suitcases, which is the bug this guards. No existing assertion is loosened. The original normal-button checks remain as the "" case of the loops.

@@ -43,17 +43,27 @@
     }
 
     /// <summary>
-    /// With no suitcases the button is disabled and the badge hidden; after two are added the
-    /// button is enabled and the badge shows 2.
+    /// With no suitcases each button is disabled, its badge hidden, and a click opens nothing;
+    /// after two normal, three silver and one diamond are added, each button is enabled and its
+    /// badge shows its own count.
     /// </summary>
     [Fact]
     public void ButtonsShowSuitcaseCounts()
     {
         var c = TestGame.Start();
-        Assert.Equal((false, false), (Get<Button>(B + "SuitcaseButton").interactable, Find(B + "SuitcaseButton/Badge").activeSelf));
+        var player = c.Resolve<PlayerData>();
+        foreach (var kind in new[] { "", "Silver", "Diamond" })
+        {
+            Assert.Equal((false, false), (Get<Button>(B + kind + "SuitcaseButton").interactable, Find(B + kind + "SuitcaseButton/Badge").activeSelf));
+            Assert.Null(Open(c, kind));
+        }
         c.Resolve<GameService>().AddNormalSuitcase(2);
+        player.UnopenedSilverSuitcases.Value = 3;
+        player.UnopenedDiamondSuitcases.Value = 1;
         Engine.Step();
-        Assert.Equal((true, true, "2"), (Get<Button>(B + "SuitcaseButton").interactable, Find(B + "SuitcaseButton/Badge").activeSelf, Text(B + "SuitcaseButton/Badge/Count")));
+        foreach (var (kind, count) in new[] { ("", "2"), ("Silver", "3"), ("Diamond", "1") })
+            Assert.Equal((true, true, count), (Get<Button>(B + kind + "SuitcaseButton").interactable, Find(B + kind + "SuitcaseButton/Badge").activeSelf,
+                Text(B + kind + "SuitcaseButton/Badge/Count")));
     }
 
     [Fact]
@@ -172,6 +182,9 @@
         // silver count drops.
         Assert.Equal(new[] { BlueprintRare, BlueprintCommon, addToGems }, Open(c, "Silver").Select(g => g.Reward.Type));
         Assert.Equal((0, 1), (player.UnopenedSilverSuitcases.Value, player.UnopenedDiamondSuitcases.Value));
+        // The buttons follow: silver is now disabled, diamond stays enabled with its badge at 1.
+        Assert.Equal((false, true, "1"), (Get<Button>(B + "SilverSuitcaseButton").interactable,
+            Get<Button>(B + "DiamondSuitcaseButton").interactable, Text(B + "DiamondSuitcaseButton/Badge/Count")));
         // Diamond's first reward is a first legendary blueprint, which takes a legendary to 2 and
         // announces it as a new building; the card screen then deals a legendary card.
         var l = (BuildingRewardedSuitcase)Open(c, "Diamond")[0];
